The photo editor menu loses track of itself when states change in anything but the usual order. Asking for fullscreen while it is already open makes closing it lead back to fullscreen, and a zoom-out that finishes after the menu has moved on can reopen it. Going straight to the browse grid from effects, borders or fullscreen skips saving the edited thumbnail, and delete mode tidies up only when browsing follows. Fullscreen should always return to the view that opened it, repeated back presses during the zoom-out should be ignored, and leaving a view should finish its work whatever comes next.

The menu keeps two pieces of state history: m_State, and m_PreviousState, which ChangeState overwrites on every call just before it sets m_State. The only purpose of m_PreviousState is to tell the reverse-done handler of the fullscreen zoom where to go. So a value that matters only while fullscreen is open is rewritten by every transition, including those that have nothing to do with fullscreen. That mismatch is the root of the fullscreen half of the problem.

Take a first example. The menu is in Detail and fullscreen is opened, so m_PreviousState is Detail and m_State is Fullscreen. If ChangeState(Fullscreen) arrives again, m_PreviousState becomes Fullscreen too; the comment at the end of ChangeState even says that a call with the current state makes the two equal. Back then reverses the zoom, the handler calls ChangeState(Fullscreen), and the show animation plays again. Each further attempt to close ends in the same place.

The second call is not far-fetched. The photo list calls ShowFullscreenImage directly on this menu, and that is a public method with no promise about the current state. Whether a second tap can really reach the list while the fullscreen image covers it depends on input handling that still has to be checked, but the menu should not depend on that for its own way out.

There is a related hazard with timing. Back in Fullscreen only starts the reverse animation; the state changes when the animation reports that it is done. If the menu moves to Browse in between, m_PreviousState holds Fullscreen, and a late reverse-done event sends the menu from Browse back into Fullscreen. Becoming visible again is one such route, since OnVisible enters Browse as part of its reset. Whether the interpolator still raises its event after the menu has been hidden and shown I would have to check, but the handler has no defence if it does.

The other half is the work done on leaving a state. It sits inside the Browse case and is guarded by the state being left: Manage reverses its animations and hides the fade, Detail saves the thumbnail. Those checks answer the question of what to finish only for two particular pairs of states. Any other pair falls through silently.

The second example shows the cost. With a photo open in Effects, ChangeState(Browse) finds m_State equal to neither Manage nor Detail, so no thumbnail is saved, and the next lines set selectedItemPhoto to null. The grid then probably shows the old thumbnail for a photo whose effect has just changed, and nothing remembers which photo still needed saving. With the new lines the same call sees that a photo is being edited and that a director view follows, calls UpdatePhotoThumbnail, and only then clears the selection.

I want to separate leaving from entering. A LeaveState method runs right before the switch, while m_State still names the old state, and the switch keeps only the entry work. For the ordinary paths the order is unchanged: Manage to Browse still reverses the main buttons, plays the Done group, hides the fade and reselects the grid entry before the selection is cleared and the caption is set, and Detail to Browse still saves before clearing.

The obvious shortcut would be to save the thumbnail whenever Detail is left, but that is wrong. Effects, Borders and Fullscreen are all opened from within the same photo, and UpdatePhotoThumbnail probably releases the full-size image once it has saved, which those views still need. The real boundary lies between the editor view and the director view, as the enum's own comment describes them. So the condition is that a photo is being edited now and that the next state is Browse or Manage.

Fullscreen needs a little care there, because it can be opened from either side. If it was opened from Detail, a photo is still being edited beneath it and a jump to Browse has to save. If it was opened from Browse, nothing is being edited, and returning to Browse must not start saving a thumbnail, which it does not do today. IsEditingPhoto therefore looks at the state that opened fullscreen whenever m_State is Fullscreen, and at m_State otherwise.

For the return itself I replace m_PreviousState with m_FullscreenReturnState, written only when Fullscreen is entered from a different state. It can never hold Fullscreen. In the first example it is Detail after the first call and still Detail after the second, so closing leads to ChangeState(Detail). The repeated call still plays the show animation as it does now, so showing another photo over the first keeps working.

I considered keeping m_PreviousState and simply returning early from ChangeState when the state does not change. That would cure the repeated call, but it would also skip the layout reset and selection clearing that Browse performs when it is entered from Browse, which happens every time the menu becomes visible in that state. It would not help with the late event either, because the trouble there comes from a genuine change of state.

For the late event I add a flag, m_FullscreenClosing, set by the back action just before it plays the reverse zoom and cleared at the top of LeaveState. The handler acts only while the flag is set, so moving to Browse or opening another photo cancels the pending close. Setting the flag before the play call matters in case the interpolator ever reports completion immediately. The same flag lets back ignore a second press during the zoom-out instead of asking for the reverse animation again.

Manage's clean-up now runs for any different state, not only Browse. The photo list consults tapToDeletePhoto before it acts, so going from Manage straight to Detail is probably rare, but if it happens the fade and the Done group no longer stay behind. Entering Manage from Manage is excluded, because there the mode continues. I leave the assignment of m_State last, since the grid may read tapToDeletePhoto while its selection is being set, and that timing should not shift.

A test should pin down a handful of sequences. Detail, Fullscreen, Fullscreen, then back and a finished zoom must end in Detail. Back followed by a move to Browse and then a reverse-done event must stay in Browse. Effects to Browse must save exactly one thumbnail before the selection is null, Detail to Effects must save none, and Browse to Fullscreen and back must save none. Two back presses during the zoom-out must start the reverse animation once.

@@ -63,10 +63,16 @@
 	
 	private E_PhotoEditorState					m_State = E_PhotoEditorState.Browse;
 	/// <summary>
-	/// Updated on every ChangeState and read when the fullscreen zoom finishes reversing, so the
-	/// menu returns to whatever state opened fullscreen.
-	/// </summary>
-	private E_PhotoEditorState					m_PreviousState = E_PhotoEditorState.Detail;
+	/// The state that opened fullscreen. It is stored only when fullscreen is entered from another
+	/// state, so it never holds Fullscreen itself, and it is restored when the zoom finishes
+	/// reversing.
+	/// </summary>
+	private E_PhotoEditorState					m_FullscreenReturnState = E_PhotoEditorState.Detail;
+	/// <summary>
+	/// True from the back action in fullscreen until the next state change. While it is set, the
+	/// reverse zoom is running and its end completes the close.
+	/// </summary>
+	private bool								m_FullscreenClosing = false;
 
 	private GuiPhotoBorderInventory				m_PhotoBordersInventory;
 	private GuiPhotoEffectsInventory			m_PhotoEffectsInventory;
@@ -171,10 +177,14 @@
 			};
 
 		// Completes leaving fullscreen. For example, going Detail to Fullscreen stores Detail as
-		// previous, and the reverse-done event calls ChangeState(Detail).
+		// the return state, and the reverse-done event calls ChangeState(Detail). An event that
+		// arrives after the menu has moved on is ignored.
 		m_FullScreenZoomAnim.InterpolatorReverseDone += (interpolator) =>
 			{
-				ChangeState(m_PreviousState);
+				if (m_FullscreenClosing)
+				{
+					ChangeState(m_FullscreenReturnState);
+				}
 			};
 			
 		// Each inventory is looked up including inactive children, and only the first match is
@@ -218,7 +228,8 @@
 	protected override void OnVisible()
 	{
 		// On the first call, initOnly prepares the Done-group animation without the normal play.
-		// Entering Browse then resets groups, selection and caption.
+		// Entering Browse then finishes whatever state the menu was hidden in, such as an open
+		// photo or a fullscreen close, and resets groups, selection and caption.
 		base.OnVisible();
 
 		PlayManageDoneButtonsHidingAnim(false, true);
@@ -346,24 +357,13 @@
 		m_PhotoEffectsInventory.Show(false);
 		m_PhotoBordersInventory.Show(false);
 		
+		// The old state is finished first, because saving the thumbnail needs the selection that
+		// Browse clears. The switch holds only the entry work of the new state.
+		LeaveState(newState);
+
 		switch (newState)
 		{
 		case E_PhotoEditorState.Browse:
-			// These checks read m_State before it is updated at the end, so they see the state
-			// being left. Coming from Manage reverses the hide animations and fade.
-			if (m_State == E_PhotoEditorState.Manage)
-			{
-				PlayMainButtonsHidingAnim(true);
-				PlayManageDoneButtonsHidingAnim(false);
-				m_ManageDoneFade.IsVisible = false;
-				m_PhotoEditorPhotosInventory.scrollerGrid.SetSelection(m_PhotoEditorPhotosInventory.scrollerGrid.Selection, true);
-			}
-			// Leaving Detail saves the edited thumbnail before the selection below is cleared.
-			if (m_State == E_PhotoEditorState.Detail)
-			{
-				UpdatePhotoThumbnail();
-			}
-
 			// Browse has no selected photo, effect or border.
 			PhotoEditor.Instance.selectedItemPhoto = null;
 			PhotoEditor.Instance.selectedPhotoBorder = null;
@@ -394,17 +394,64 @@
 			m_PhotoBordersInventory.SelectScrollerItemByBorderId(PhotoEditor.Instance.selectedPhotoBorderId);
 			break;
 			
-		// Fullscreen only starts the show animation here; the previous state is stored below for
-		// the way back.
+		// Fullscreen only starts the show animation here; LeaveState has already stored the state
+		// to return to.
 		case E_PhotoEditorState.Fullscreen:
 			PlayFullscreenShowAnim(false);
 			break;
 		}
 		
-		// This must stay after the switch. Calling with the current state makes previous and
-		// current equal.
-		m_PreviousState = m_State;
+		// This must stay last: LeaveState and the entry work above run while m_State still names
+		// the state being left.
 		m_State = newState;
+	}
+
+	/// <summary>
+	/// Finishes the work of the current state before newState is entered. Each check depends on
+	/// what is being left, not on one particular pair of states.
+	/// </summary>
+	private void LeaveState(E_PhotoEditorState newState)
+	{
+		// Any state change settles a pending fullscreen close, so a late reverse-done event can
+		// not pull the menu out of the new state.
+		m_FullscreenClosing = false;
+
+		// Manage reverses its hide animations and fade whichever state follows.
+		if ((m_State == E_PhotoEditorState.Manage) && (newState != E_PhotoEditorState.Manage))
+		{
+			PlayMainButtonsHidingAnim(true);
+			PlayManageDoneButtonsHidingAnim(false);
+			m_ManageDoneFade.IsVisible = false;
+			m_PhotoEditorPhotosInventory.scrollerGrid.SetSelection(m_PhotoEditorPhotosInventory.scrollerGrid.Selection, true);
+		}
+
+		// Moving between the editor states keeps the same photo open. Its thumbnail is saved only
+		// when the director view takes over.
+		if (IsEditingPhoto() && IsDirectorState(newState))
+		{
+			UpdatePhotoThumbnail();
+		}
+
+		// Showing another image while fullscreen is open keeps the first return state.
+		if ((newState == E_PhotoEditorState.Fullscreen) && (m_State != E_PhotoEditorState.Fullscreen))
+		{
+			m_FullscreenReturnState = m_State;
+		}
+	}
+
+	/// <summary>
+	/// Fullscreen can be opened from either view, so it counts as editing only when an editor
+	/// state opened it.
+	/// </summary>
+	private bool IsEditingPhoto()
+	{
+		E_PhotoEditorState state = (m_State == E_PhotoEditorState.Fullscreen) ? m_FullscreenReturnState : m_State;
+		return !IsDirectorState(state);
+	}
+
+	private static bool IsDirectorState(E_PhotoEditorState state)
+	{
+		return (state == E_PhotoEditorState.Browse) || (state == E_PhotoEditorState.Manage);
 	}
 	
 	private void PlayMainButtonsHidingAnim(bool reverse)
@@ -509,7 +556,12 @@
 			ChangeState(E_PhotoEditorState.Detail);
 			break;
 		case E_PhotoEditorState.Fullscreen:
-			PlayFullscreenShowAnim(true);
+			// Further presses while the zoom is still reversing are ignored.
+			if (!m_FullscreenClosing)
+			{
+				m_FullscreenClosing = true;
+				PlayFullscreenShowAnim(true);
+			}
 			break;
 		}
         // Called after every case, whichever state was active.
